Replacing a cached archive is written out by hand in three places. There are two paths in Load, one for an entry in error and one for a load that looks stuck, and there is the forced reload in LoadSub. Clear repeats the same remove-and-dispose step. The copies have drifted apart. Load disposes before removing and then looks the name up again, while LoadSub removes first and always appends a fresh entry. Every path should drop an entry the same way, removing it before disposing it, and every replacement should be a fresh entry. A future fix should only need to be made once.

Today Load replaces an entry in two places. When the cached archive reports IsError, it calls archive.Dispose(), then this._items.Remove(archive), then GetArchive(name). The polling loop does the same three calls when more than 30 seconds pass without the status reaching Loaded. LoadSub with force set does the work in the other order. It calls this._items.Remove(archive) and then archive.Dispose(), and then creates a new Archive and adds it to the list. Clear removes each stale item from _items and then disposes it, the same order as LoadSub. That is four copies of one idea, and two of them follow different rules.

The differences are real. LoadSub's comment says it removes before disposing so the list never holds a disposed archive. Load does the opposite. If Dispose throws in Load, the disposed entry stays in _items even after the exception leaves Load. The lookup after removal differs as well. Load asks GetArchive(name), which returns the first other entry with that name if one exists and appends a new one only on a miss. LoadSub always appends a new Archive. So Load can give back an entry it did not create, while LoadSub always gives a fresh one.

I want two small private helpers. The first removes an entry from _items and then disposes it. The second uses the first and then appends and returns a new Archive. Clear uses the first, because it must keep a reference to the old item for its _removes bookkeeping and its IsDisposed check. Both Load paths and the forced path in LoadSub use the second. Everything the callers do around the swap stays in place: existsArchive = false on the error path, and _current, _Load and sw.Restart() on the stuck path. The helper only produces the entry.

I choose "always append a fresh entry" over "look the name up again" on purpose. A replacement exists because the old entry cannot be trusted. Looking the name up again could hand back a second cached entry for the same name. On the forced path in LoadSub that would be worse than useless. The status check that follows loads only an Empty entry, so a reload could quietly do nothing. On the error path in Load, existsArchive is then false, so _Load would call Create on whatever entry was found, even one already Loaded. A new Archive has status Empty, as LoadSub's comment already relies on, so every path loads it exactly once.

Take name "a.zip" with _items holding only A, which is in error. Under the present lines, Load disposes A, removes it, misses in GetArchive and appends a new B. Under the new lines, A is removed and then disposed, and a new B is appended. The result is the same: _items is [B], _current is B, and B is passed to _Load. Now suppose _items holds A in error and A2, also named "a.zip" and Loaded. Today A is dropped, GetArchive returns A2, existsArchive becomes false and A2 goes back through _Load. With the change a fresh B is appended and loaded, and A2 is left alone.

There are edge cases to check. The stuck path must still restart the stopwatch after the swap, and it must keep _current pointing at the new entry before _Load runs, since the Viewer reads _manager.Current right after awaiting Load. In Clear, the _removes.Add and Cancel calls stay before the removal and the IsDisposed check stays after it, so the order there does not change. The new helpers set no name on the fresh entry, just as GetArchive sets none on a miss. Naming is probably left to Create, which still has to be checked. The comments on the three replacement sites describe the old ordering and the lookup, so they need rewording.

No caller signature changes. Load, LoadSub, Clear, LoadCache, Current and Dispose keep their shapes, so the Viewer's calls compile and behave as before in the ordinary case. There are two observable differences, and the task names both. The first applies when Dispose throws during a replacement in Load. The entry is then already out of _items, where before it was left in. The second applies when two entries share a name. Load then replaces with a fresh entry instead of reusing the other one.

A test should pin down three things. After an errored Load, the list holds exactly one entry for the name, and it is not the old instance. A forced LoadSub ends with a new Empty entry that goes on to _Load. Clear still empties _removes for items whose IsDisposed becomes true.

@@ -72,6 +72,29 @@
             return _items.Any(x => x.Name == name);
         }
 
+        /// <summary>
+        /// 圧縮ファイルリストから削除して破棄
+        /// </summary>
+        private void RemoveArchive(Archive archive)
+        {
+            // The entry is removed before disposing so the list never holds a disposed archive.
+            this._items.Remove(archive);
+            archive.Dispose();
+        }
+
+        /// <summary>
+        /// 圧縮ファイルを破棄して新しいエントリに差し替え
+        /// </summary>
+        private Archive ReplaceArchive(Archive archive)
+        {
+            // The replacement is always a fresh entry with status Empty, even if another entry
+            // with the same name is still cached. This method sets no name on it.
+            this.RemoveArchive(archive);
+            var ret = new Archive();
+            this._items.Add(ret);
+            return ret;
+        }
+
         private Archive GetArchive(string name)
         {
             try
@@ -109,12 +132,10 @@
                 /// 圧縮ファイルのロードが完了済みでエラーが起きていたらremoveして再度取得
                 if (archive.IsError)
                 {
-                    // The errored entry is disposed and removed so it cannot be returned again.
-                    // existsArchive is cleared so the fresh entry is loaded below instead of
-                    // waited on.
-                    archive.Dispose();
-                    this._items.Remove(archive);
-                    archive = GetArchive(name);
+                    // The errored entry is removed, disposed and replaced by a fresh one so it
+                    // cannot be returned again. existsArchive is cleared so the fresh entry is
+                    // loaded below instead of waited on.
+                    archive = this.ReplaceArchive(archive);
                     existsArchive = false;
                 }
 
@@ -141,12 +162,10 @@
                         /// ３０秒以上かかってたらロードがフリーズしてると仮定して再度取得
                         if (30 < sw.Elapsed.TotalSeconds)
                         {
-                            // The stuck entry is replaced by a new one, which is made current and
+                            // The stuck entry is replaced by a fresh one, which is made current and
                             // loaded. The stopwatch then restarts so the new load gets its own 30
                             // seconds.
-                            archive.Dispose();
-                            this._items.Remove(archive);
-                            archive = GetArchive(name);
+                            archive = this.ReplaceArchive(archive);
                             _current = archive;
                             _Load(archive, name, innerArchive, matchDigit, folderSkip);
                             sw.Restart();
@@ -212,12 +231,9 @@
                 // 強制的にやり直しの場合はリロード押したときの場合
                 if (force)
                 {
-                    // The old entry is removed before disposing so the list never holds a disposed
-                    // archive; the replacement has status Empty and is therefore loaded below.
-                    this._items.Remove(archive);
-                    archive.Dispose();
-                    archive = new Archive();
-                    this._items.Add(archive);
+                    // The old entry is replaced by a fresh one with status Empty, which is
+                    // therefore loaded below.
+                    archive = this.ReplaceArchive(archive);
                 }
 
                 // Only an entry with status Empty is loaded; one in any other state is left alone.
@@ -250,8 +266,7 @@
                     deleteItem.Cancel();
 
                     /// 圧縮ファイルリストから削除
-                    this._items.Remove(deleteItem);
-                    deleteItem.Dispose();
+                    this.RemoveArchive(deleteItem);
 
                     /// アーカイブが完全に破棄出来たら削除予定リストからも削除
                     if (deleteItem.IsDisposed)
